The site fixture gives tests no way to see an HTTP status. `Get` throws on any error status, and `Post` returns the body whatever the status. A test that expects an empty reply therefore also passes when the post fails with an empty error page. Tests should be able to read the status of a GET or of the same multipart post, so they can assert success or an expected error.

The fixture has two ways to reach the running site. `Get` calls `GetStringAsync(...).Result`, which throws on an error status, and the comment in `Post` says so. `Post` builds a multipart form from name and value pairs and returns `ReadAsStringAsync().Result` of whatever came back. Neither tells the caller the status. The tests post to "/User/Edit" and "/User/AddPost" and assert that the reply is empty. Say the site answered such a post with a 500 and no body. `Post` would return "" and `Assert.Empty` would pass. A failure would look the same as the intended empty reply. On the GET side, a test cannot check that a path gives 404 without catching an exception wrapped by `.Result`.

I want two status-returning companions: one for GET and one for the same form post. I won't change `Post` to throw on error statuses. Callers rely on it returning the body whatever the status, and that comment stays true. I also won't return the whole `HttpResponseMessage`. That would push stream reading and `.Result` handling into every test, while the fixture's style is to hand back plain values. A `HttpStatusCode` return is enough. `System.Net` is already imported, so no new using is needed.

The post variant must send exactly the form `Post` sends. That includes the quirk that a "file" pair becomes a file part whose filename is its own value. So I move the loop that builds the `MultipartFormDataContent` into a private static helper that both methods call. Duplicating the loop would let the two drift apart. The helper keeps the comment that an odd field count throws `IndexOutOfRangeException`. That still happens, now for both callers, and it still happens before any request goes out. The content is built fresh for each call, so nothing is shared between requests.

Some examples with the new lines. `PostStatus("/User/Edit", ...)` with a failing edit gives `HttpStatusCode.InternalServerError`, while `Post` with the same fields still gives "". `GetStatus("/Home/NoSuchPage")` on a missing page gives `HttpStatusCode.NotFound` instead of throwing, and `GetStatus("/")` gives `OK`. One edge case: `HttpClient` follows redirects by default, so the status reported is the final one, not a 302. That matches what `Get` would have fetched. Transport failures such as a refused connection still throw from `.Result` in both new methods. A status code cannot describe them, so that is right.

Existing calls are untouched. `Post` keeps its signature and return value, and `Get` is unchanged. A test of the new helpers should pin down that `PostStatus` on a good save gives `OK` and that `GetStatus` on an unknown path gives `NotFound`. The existing `Assert.Empty` checks on posts can then be paired with a status check.

@@ -51,8 +51,27 @@
             return client.GetStringAsync(path).Result;
         }
 
+        // Gets path and gives its status, where Get would throw on an error status.
+        public HttpStatusCode GetStatus(string path)
+        {
+            return client.GetAsync(path).Result.StatusCode;
+        }
+
         // Posts a multipart form of name, value pairs; a "file" pair is a file of that name holding its name.
         public string Post(string path, params string[] fields)
+        {
+            // Returns the body whatever the status, unlike Get, which throws on an error status.
+            return client.PostAsync(path, Form(fields)).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        // Posts the same form as Post but gives the status instead of the body, so a failed post is
+        // not mistaken for an empty reply.
+        public HttpStatusCode PostStatus(string path, params string[] fields)
+        {
+            return client.PostAsync(path, Form(fields)).Result.StatusCode;
+        }
+
+        private static MultipartFormDataContent Form(string[] fields)
         {
             var content = new MultipartFormDataContent();
             // fields must be name, value pairs. An odd count throws IndexOutOfRangeException.
@@ -62,8 +81,7 @@
                 part.Headers.Add("Content-Disposition", "form-data; name=\"" + fields[i] + "\"" + (fields[i] == "file" ? "; filename=\"" + fields[i + 1] + "\"" : ""));
                 content.Add(part);
             }
-            // Returns the body whatever the status, unlike Get, which throws on an error status.
-            return client.PostAsync(path, content).Result.Content.ReadAsStringAsync().Result;
+            return content;
         }
 
         public void Dispose()
